The migration that sets up the icon tables repeats itself in ways nothing checks. Each seeded icon type is spelled twice in its row, once for the number and once for the description, so a slip can pair one type's number with another's name and still compile. The lookup table, the icons table and their linking columns are also retyped as loose strings in creation, seeding, foreign key, index and removal. Please rewrite it so each of these is stated once. The resulting schema, seeded rows, constraint names and order of steps must stay exactly as they are.

Up creates ShlIconsType, fills it, creates ShlIcons with a foreign key back to it, and indexes the foreign key column; Down drops the two tables in reverse. All of those steps have to agree on a handful of names, and today the agreement exists only because the same string literals have been typed correctly each time. "ShlIconsType" appears as the created table, the insert target, the principal table of the foreign key and the second table to drop. The compiler has no opinion on any of them, so a mistake surfaces only when the migration runs against a database.

The seed rows have the same weakness in a quieter form. Each one names its enum member twice, as in the pair made of (int)IconType.Device and IconType.Device.ToString(). If someone copies that row and changes only the first half to IconType.Telegram, the code compiles, and the row stores Telegram's number with the description "Device". The database accepts it too, because the description is just text. The foreign key still resolves, so nothing fails; the lookup table is simply wrong.

I want each fact to have one home. For the seed, that is a short array of IconType members, with a small method that turns each member into its two cells. The number and the description then come from the same element, so they cannot disagree. For the names, it is a set of private constants at the top of the class: two table names, the key and description columns of the lookup table, and the column in ShlIcons that refers to it.

The column names need a little care. In the present code the columns of the create step take their names from the members of the anonymous object, so Type becomes the column "Type" implicitly, while the insert and the foreign key spell it as a string. Constants used only in the latter two would leave two sources of truth. The column builder accepts an explicit name argument, so I pass the constant there as well. The anonymous members keep their names, which means expressions such as x.IconType in the foreign key still work and still resolve to the same column.

Looping over every value of the enum is the tempting alternative for the seed, and I decide against it. A migration describes one step in a schema's history, and seeding whatever the enum contains at build time would let a fresh database receive rows that an already migrated one never gets. An explicit list keeps the three present members and their order, Dashboard, Device, Telegram. I say in the comment that a type introduced later needs its own migration, because the list makes extending it in place look easier than it should be.

Taking Device through both forms shows the result is unchanged. At present the second row is the integer value of IconType.Device and the text "Device". In the new form the element at index 1 is IconType.Device, so cell [1, 0] gets the same cast and cell [1, 1] the same ToString result. The array has three elements, so the method returns a three by two object array, the shape the literal has today, and the same insert overload applies. Likewise the index is still created on table "ShlIcons" and column "IconType", because the constants hold exactly those strings.

I leave FK_ShlIcons_ShlIconsType_Type and IX_ShlIcons_Type as literals. Neither is quite a mechanical join of the names around it: both end in Type although the column in ShlIcons is IconType. Composing them from constants would invite somebody to tidy that up and change a name that existing databases already carry. The column types, nullability, identity annotations and cascade rule are equally outside this work.

Compatibility is simple, since everything new is private and Up and Down keep their signatures. The program also has an entity called ShlIconsConfiguration, with Id and TimeStamp, which the configuration provider queries; that is a separate type and is not affected. A database that has already run this migration is not expected to run it again, and a new one should receive the same operations as before.

A test can pin this down without a server by constructing the migration and reading its UpOperations and DownOperations. It should find a table creation, an insert, a second table creation and an index creation, in that order, with the three rows holding each member's number beside its own name. It should also check that the created column names are "Type", "Description" and "IconType", since the explicit name argument is the part most worth guarding, and that Down drops ShlIcons before ShlIconsType.

@@ -15,15 +15,44 @@
     [Migration("20201027144507_ShlIconsConfiguration")]
     public partial class ShlIconsConfiguration : Migration
     {
+        // Names that several steps of Up and Down have to agree on.
+        private const string TypesTable = "ShlIconsType";
+        private const string TypesKeyColumn = "Type";
+        private const string TypesDescriptionColumn = "Description";
+        private const string IconsTable = "ShlIcons";
+        private const string IconsTypeColumn = "IconType";
+
+        // The icon types this migration seeds, in insertion order. Databases that have already run
+        // it do not pick up later additions, so a new icon type needs a migration of its own.
+        private static readonly IconType[] SeededIconTypes =
+        [
+            IconType.Dashboard,
+            IconType.Device,
+            IconType.Telegram,
+        ];
+
+        // Builds one row per seeded type: its number, then its name.
+        private static object[,] BuildIconTypeRows()
+        {
+            var rows = new object[SeededIconTypes.Length, 2];
+            for (int i = 0; i < SeededIconTypes.Length; i++)
+            {
+                rows[i, 0] = (int)SeededIconTypes[i];
+                rows[i, 1] = SeededIconTypes[i].ToString();
+            }
+
+            return rows;
+        }
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Type is the key that ShlIcons rows point to through their IconType column.
             migrationBuilder.CreateTable(
-                name: "ShlIconsType",
+                name: TypesTable,
                 columns: table => new
                 {
-                    Type = table.Column<int>(nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    Description = table.Column<string>(type: "VARCHAR(50)", nullable: false),
+                    Type = table.Column<int>(name: TypesKeyColumn, nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    Description = table.Column<string>(name: TypesDescriptionColumn, type: "VARCHAR(50)", nullable: false),
                 },
                 constraints: table =>
                 {
@@ -35,21 +64,16 @@
             // gets Description "Device". A name longer than 50 characters would not fit the
             // VARCHAR(50) column.
             migrationBuilder.InsertData(
-                table: "ShlIconsType",
-                columns: ["Type", "Description"],
-                values: new object[,]
-                {
-                    { (int)IconType.Dashboard, IconType.Dashboard.ToString() },
-                    { (int)IconType.Device, IconType.Device.ToString() },
-                    { (int)IconType.Telegram, IconType.Telegram.ToString() },
-                });
+                table: TypesTable,
+                columns: [TypesKeyColumn, TypesDescriptionColumn],
+                values: BuildIconTypeRows());
 
             migrationBuilder.CreateTable(
-                name: "ShlIcons",
+                name: IconsTable,
                 columns: table => new
                 {
                     ID = table.Column<int>(nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    IconType = table.Column<int>(nullable: false),
+                    IconType = table.Column<int>(name: IconsTypeColumn, nullable: false),
                     IconTypeRelatedIdentifier = table.Column<int>(nullable: false),
                     HasError = table.Column<bool>(type: "BIT", nullable: false),
                     Text = table.Column<string>(nullable: true),
@@ -61,16 +85,16 @@
                     table.ForeignKey(
                         name: "FK_ShlIcons_ShlIconsType_Type",
                         column: x => x.IconType,
-                        principalTable: "ShlIconsType",
-                        principalColumn: "Type",
+                        principalTable: TypesTable,
+                        principalColumn: TypesKeyColumn,
                         onDelete: ReferentialAction.Cascade);
                 });
 
             // Indexes the foreign key column so icons can be looked up by type.
             migrationBuilder.CreateIndex(
                 name: "IX_ShlIcons_Type",
-                table: "ShlIcons",
-                column: "IconType");
+                table: IconsTable,
+                column: IconsTypeColumn);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -78,10 +102,10 @@
             // ShlIcons goes first because its foreign key references ShlIconsType, and dropping
             // the parent first would conflict with that constraint.
             migrationBuilder.DropTable(
-                name: "ShlIcons");
+                name: IconsTable);
 
             migrationBuilder.DropTable(
-                name: "ShlIconsType");
+                name: TypesTable);
         }
     }
 }
